When the core-size dropdown is switched from the derived option to the custom option, the bcor and hcor rows show whatever text they already hold. That may be the layout default or an older entry, not the b − 50 and h − 50 the calculation was using a moment before. Users who only want to nudge the core size have to work out and retype both values.

Switching to the custom option should fill bcor and hcor from the current b and h. Opening a saved file must still show its stored bcor and hcor unchanged.

Today the standard core option makes calculate ignore rows 16 and 17. It sets cal.bcor and cal.hcor to cal.b − 50 and cal.h − 50. Apart from loadFile, the only code that writes into rows 16 and 17 is items14Ended and items15Ended. They fire when b or h is edited, and write only while items[15].selectedIndex is 0. So the custom rows match the derived sizes only if b and h were edited after the scene opened. If nobody touched b, row 16 keeps whatever text it already had. When the user then picks index 1, dropdown2Changed only makes rows 16 and 17 visible. The numbers that appear need not be the ones the calculation was using.

The wanted behaviour is narrow. On a user switch to index 1, row 16 becomes b − 50 and row 17 becomes h − 50. Take b = 300 and h = 600 with row 16 still holding, say, 200. Today switching to custom shows 200, and the next calculation uses bcor = 200 instead of the 250 it used before the switch. Afterwards the row shows 250 and row 17 shows 550, so the result does not jump unless the user changes something.

The obvious place to put this is dropdown2Changed itself, but that would be wrong. loadFile calls dropdown2Changed directly with the restored index to sync visibility. A saved file with the custom option selected would then have its stored bcor and hcor overwritten by values derived from b and h, which defeats saving them. So seeding belongs only on the listener path. Start attaches listeners after loadFile has run, so a separate method called from the items[15] listener alongside dropdown2Changed only sees real user changes. A dropdown probably does not report a change when the same option is picked again, so reselecting custom does not wipe entries either.

The margin of 50 is written out in calculate, items14Ended and items15Ended, and the new seeding needs it too. If the four copies drift, the seeded values stop matching what the derived option computed. I pull it into one private const coreMargin and use it in all four places. Calculate's comment about deriving the sizes as 50 less than the section needs a touch to name the constant. Its worked example, 300 and 600 giving 250 and 550, is unchanged.

When b or h does not parse, I leave that row alone rather than writing something derived from 0. items14Ended behaves differently: its TryParse zeroes value on failure, so it writes −50. I do not change that, since the task is about the switch, not about the existing refresh. Seeding each row independently means a bad h does not stop bcor from being filled.

One consequence is worth stating. Going custom → standard → custom replaces any bcor and hcor typed during the first custom stretch. That seems right, because the user left the custom option and calculate was deriving the sizes in between. Setting the row values from code probably does not raise the end-edit events that drive items17Ended and items18Ended. Even if it did, b − 50 is below b, so no warning would appear.

Nothing else moves. The visibility rules, the save format (one Item per row in order), the index contract and the alert texts stay as they are. saveFile and loadFile are untouched, and the default path in loadFile still calls dropdown2Changed(0) with no seeding.

A test should check several things. Starting with b = 300, h = 600 and row 16 at 200, selecting index 1 gives rows 16 and 17 of 250 and 550. Loading a file saved with index 1 and bcor = 220 keeps 220. With b set to "abc", switching to custom leaves row 16 untouched while row 17 is still seeded. Switching back to index 0 does not write rows 16 and 17 at all.

@@ -26,6 +26,11 @@
     private GameItem[] items;    //输入处理文件的数组属性
     private PopContainerItem[] popItems;    //输入文件的数组属性
     private string currentName; //判断现在场景名称
+    /// <summary>
+    /// Amount by which the derived core sizes fall short of the section; shared by calculate and the
+    /// rows that suggest bcor and hcor, so both give the same numbers.
+    /// </summary>
+    private const double coreMargin = 50;
     private SceneMode m_mode;    //模式属性
     public SceneMode mode
     {
@@ -101,7 +106,9 @@
         // Attached after loading, so restored selections reach the handlers only through the
         // explicit calls at the end of loadFile.
         items[4].addListener((value) => { dropdown1Changed(value); });
-        items[15].addListener((value) => { dropdown2Changed(value); });
+        // Only a user change seeds the custom core rows; loadFile calls dropdown2Changed directly,
+        // so a restored bcor and hcor are kept.
+        items[15].addListener((value) => { dropdown2Changed(value); seedCoreRows(value); });
         items[21].addListener((value) => { dropdown4Changed(value); });
         items[23].addListener((value) => { dropdown5Changed(value); });
         items[25].addListener((value) => { dropdown6Changed(value); });
@@ -199,12 +206,12 @@
         if (!double.TryParse(items[12].value, out cal.AstL)) { isCorrect = false; }
         if (!double.TryParse(items[13].value, out cal.b)) { isCorrect = false; }
         if (!double.TryParse(items[14].value, out cal.h)) { isCorrect = false; }
-        // Index 0 derives the core sizes as 50 less than the section, so b = 300 and h = 600 give
-        // bcor = 250 and hcor = 550; rows 16 and 17 are ignored.
+        // Index 0 derives the core sizes as coreMargin (50) less than the section, so b = 300 and
+        // h = 600 give bcor = 250 and hcor = 550; rows 16 and 17 are ignored.
         if (items[15].selectedIndex == 0)//标准化选项
         {
-            cal.bcor = cal.b - 50;
-            cal.hcor = cal.h - 50;
+            cal.bcor = cal.b - coreMargin;
+            cal.hcor = cal.h - coreMargin;
         }
         else//非标准化选项
         {
@@ -342,7 +349,7 @@
         double.TryParse(valueStr, out value);
         if (items[15].selectedIndex == 0)
         {
-            items[16].value = string.Empty + (value - 50);
+            items[16].value = string.Empty + (value - coreMargin);
         }
     }
 
@@ -352,7 +359,30 @@
         double.TryParse(valueStr, out value);
         if (items[15].selectedIndex == 0)
         {
-            items[17].value = string.Empty + (value - 50);
+            items[17].value = string.Empty + (value - coreMargin);
+        }
+    }
+
+    /// <summary>
+    /// When the custom core option is picked, fills rows 16 and 17 with the sizes calculate was
+    /// deriving, so b = 300 and h = 600 give 250 and 550. A row whose b or h does not parse is left
+    /// as it is.
+    /// </summary>
+    private void seedCoreRows(int value)
+    {
+        if (value != 1)
+        {
+            return;
+        }
+        double width = 0;
+        if (double.TryParse(items[13].value, out width))
+        {
+            items[16].value = string.Empty + (width - coreMargin);
+        }
+        double height = 0;
+        if (double.TryParse(items[14].value, out height))
+        {
+            items[17].value = string.Empty + (height - coreMargin);
         }
     }
 
